When a test asks a shared helper for something the game does not have, the failure says almost nothing. A missing scene object, text, game variable or method ends in a bare null reference, and a missing component, enemy zone or state transition only reports that a sequence has no element. Someone reading a failed run cannot tell a mistyped name from a screen that never opened. These lookups should fail with a message that says what was sought and, where it helps, what the game showed or logged instead. Lookups that succeed must return exactly what they do today.

The helpers here look things up by name or type and use the result at once. `TextOf` takes whatever `Find` gives and calls `GetComponent<Text>().text` on it. `SetVar` and `Var` chain `SetValue` and `GetValue` straight onto `GetField`, `Call` does the same with `GetMethod`, and `Reach` reads the children of `Find(zone)`. `One`, `Zone` and `State` end in `First` or `Last`. All of this is fine while the name is right and the game is where the test expects, but when it is not, the exception holds no trace of the name or the situation.

Two values show it. With a mistyped `Var("BossSpawn")`, `GetField` returns null and `GetValue` throws a null reference; I want "Field 'GameVars.BossSpawn' not found." instead. With `TextOf("Tipp")` while only the Settings screen is up, today's result is the same anonymous null reference, whereas the new text reads "No object Tipp in the scene; screens shown: Settings". The second half matters as much as the first, because a right name on the wrong screen is just as likely a cause as a typo.

The tempting shortcut is to make `Find` itself throw. I leave it alone: it returns null for an absent object by way of `FirstOrDefault`, and a test may well rely on that to check that something is gone. So a private `Need` wraps it for the helpers that cannot continue without the object, and only `TextOf` and `Reach` go through it. `TextOf` has a second way to fail, an object that exists but carries no `Text`, and that gets its own wording so the two are not confused.

For scene lookups one private `Missing` builds the exception, so the wording and the list of screens stay the same everywhere. It is an `InvalidOperationException`, which is what `First` and `Last` throw today, so `One`, `Zone` and `State` keep their exception type. `TextOf` and `Reach` move from a null reference to that type. For reflection the standard library already has `MissingFieldException` and `MissingMethodException`, whose two-string constructors compose the type and member name, so I need no wording of my own there. A test that expects the old null reference would notice, but expecting that from a helper is improbable.

`Zone` deserves more than a name, because what it seeks is a combination: a Normal trigger whose enemies are all planes, or all not planes. If none matches, the useful question is which triggers the level does have, so I collect them first and list each name with its `triggerType`. The condition and the scene order stay the same, so the same first zone is chosen. That includes the existing quirk that `All` holds for a trigger without enemies, which is a matter of selection and not of diagnostics.

`State` reads the captured log, so the screens are less telling there than the log itself. When no line starts with "CFSM::TransitionTo", the message carries the last ten lines of the log, which normally shows how far the start got. For a log that ends in "CFSM::TransitionTo Play -> Pause" the answer is "Pause" before and after, since the split on "-> " and the trim are untouched. A transition line without the arrow would still fail on the index; I leave that, as it would mean the log format itself has changed.

Building the message calls `Screens`, which runs the `show` command. It happens only on the failing path, so passing tests do no additional work of that sort. The command probably answers even before the game is started, but that still has to be checked, because an exception there would hide the one I am trying to explain. The field and method lookups do not depend on it, which is also safer for a lookup made very early.

`Call` still uses `Invoke`, so an exception thrown inside the game's method arrives wrapped as before; only the absent method changes. To pin this down, a test could ask for an unknown variable, an unknown object and the state before any transition, and check that each message contains the name sought or the log's tail. The existing tests cover the successful paths, since tests already use `Var`, `Call`, `Reach`, `Zone`, `TextOf` and `State` with names they expect to exist.

@@ -84,29 +84,56 @@
 
 	protected static bool Active(string name) => EngineHost.SceneObjects.Any(g => g.name == name && g.activeInHierarchy);
 
-	protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
+	protected static string TextOf(string name)
+	{
+		var text = Need(name).GetComponent<Text>();
+		if (text == null)
+			throw Missing("Text on object " + name);
+		return text.text;
+	}
 
-	protected static T One<T>() where T : Component => EngineHost.SceneObjects.SelectMany(g => g.GetComponents<T>()).First();
+	protected static T One<T>() where T : Component =>
+		EngineHost.SceneObjects.SelectMany(g => g.GetComponents<T>()).FirstOrDefault() ?? throw Missing("component " + typeof(T).Name);
+
+	/// <summary>Find for the helpers that cannot go on without the object: the failure names it.</summary>
+	static GameObject Need(string name) => Find(name) ?? throw Missing("object " + name);
+
+	/// <summary>The failure of a scene lookup: what was sought and the screens shown at that moment.</summary>
+	static InvalidOperationException Missing(string what) =>
+		new InvalidOperationException("No " + what + " in the scene; screens shown: " + string.Join(", ", Screens()));
 
 	/// <summary>The game's internal statics and members (GameVars, GameManager's calls), reached as the game reaches them.</summary>
-	protected static void SetVar(string name, object value) => typeof(GameVars).GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+	protected static void SetVar(string name, object value) => Field(name).SetValue(null, value);
 
-	protected static object Var(string name) => typeof(GameVars).GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+	protected static object Var(string name) => Field(name).GetValue(null);
 
-	protected static object Call(object target, string method, params object[] args) =>
-		target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+	static FieldInfo Field(string name) =>
+		typeof(GameVars).GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) ?? throw new MissingFieldException(nameof(GameVars), name);
+
+	protected static object Call(object target, string method, params object[] args)
+	{
+		var found = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			?? throw new MissingMethodException(target.GetType().Name, method);
+		return found.Invoke(target, args);
+	}
 
 	protected static void Raise(EventManager.eGameEvents e, params object[] args) => EventManager.Instance.TriggerEvent(e, args);
 
 	/// <summary>The first Normal zone of the level with planes (air) or with ground or sea enemies.</summary>
-	protected static string Zone(bool air) => EngineHost.SceneObjects.Select(g => g.GetComponent<EnemyTrigger>())
-		.First(t => t != null && t.triggerType == GameConst.Difficulty.Normal && t.GetComponentsInChildren<Enemy>(true).All(e => e is EnemyPlane == air)).name;
+	protected static string Zone(bool air)
+	{
+		var triggers = EngineHost.SceneObjects.Select(g => g.GetComponent<EnemyTrigger>()).Where(t => t != null).ToList();
+		var zone = triggers.FirstOrDefault(t => t.triggerType == GameConst.Difficulty.Normal && t.GetComponentsInChildren<Enemy>(true).All(e => e is EnemyPlane == air));
+		if (zone == null)
+			throw Missing("Normal zone with " + (air ? "only planes" : "no planes") + " (triggers: " + string.Join(", ", triggers.Select(t => t.name + " " + t.triggerType)) + ")");
+		return zone.name;
+	}
 
 	/// <summary>The player's trigger box reaches the zone: the enemies it releases.</summary>
 	protected static List<Enemy> Reach(string zone)
 	{
 		Run("hit EnemyTriggerBox " + zone);
-		return Find(zone).GetComponentsInChildren<Enemy>().ToList();
+		return Need(zone).GetComponentsInChildren<Enemy>().ToList();
 	}
 
 	/// <summary>The enemy's collider meets the trigger box (which wakes it), then the other (Player, Megabomb...).</summary>
@@ -121,7 +148,14 @@
 	protected static void CrashOne() => Hit(Reach(Zone(true))[0], "Player");
 
 	/// <summary>The game state machine's current state, as its log says.</summary>
-	protected string State() => Log.ToString().Split('\n').Last(l => l.StartsWith("CFSM::TransitionTo")).Split("-> ")[1].Trim();
+	protected string State()
+	{
+		var lines = Log.ToString().Split('\n');
+		var last = lines.LastOrDefault(l => l.StartsWith("CFSM::TransitionTo"));
+		if (last == null)
+			throw new InvalidOperationException("No state transition in the game's log; its last lines:\n" + string.Join("\n", lines.TakeLast(10)));
+		return last.Split("-> ")[1].Trim();
+	}
 
 	protected static string Pref(string key) => PlayerPrefs.GetString(key);
 }
